The test fixture can only produce pre-tagged JPEGs. A test that needs a PNG carrying the standard photo tags, or that wants to tag a file it built itself (for example one in a subfolder), has to spin up its own ExifTool engine and repeat the write-and-check boilerplate. The fixture should offer tagged PNGs and tagging of any existing fixture file, checked the same way as tagged JPEGs are today.

Today `TaggedJpeg` does everything in one async method. It writes the bare JPEG through `Jpeg(name)`, opens a private `ExifToolEngine`, runs either the given tags or `PhotoTags` followed by `-overwrite_original` and the path, asserts that `res.Errors` is empty, and returns the path. All of that except the first line has nothing to do with JPEGs. Yet it is the only way the fixture can put real metadata into a file. A PNG from `Png()` always comes out without metadata, and so does a file a test creates under a subfolder. At least one test already opens its own `ExifToolEngine` on `TestFiles.ExifToolPath` to get around this, which is the duplication the fixture exists to avoid.

I will move the engine call into a public `Tag(path, params tags)` that tags any existing file and returns its path. `TaggedJpeg` then becomes `Tag(Jpeg(name), tags)`. A new `TaggedPng` mirrors it with `Png(name)` and the same `"image.png"` default that `Png` uses. I prefer this to a format parameter on `TaggedJpeg`. That method's name and signature are used with `await files.TaggedJpeg()` and `await files.TaggedJpeg("a.jpg")`. Those calls must keep compiling and returning the same tagged JPEG, and a PNG coming out of a method called `TaggedJpeg` would be confusing. A public `Tag` also covers the nested-file case: a test passes the path that `Png(Path.Combine("sub", "nested.png"))` returns.

I keep `TaggedJpeg` as `async` and `await` inside it. An exception from writing the bare file then still ends up in the returned task, not thrown synchronously, so callers see no difference. The fallback to `PhotoTags` when no tags are given moves unchanged into `Tag`, and the `-overwrite_original` argument stays. That way tagging never leaves a `_original` copy behind. This matters because a test counts exactly two files in the folder with `Directory.GetFiles`. Each `Tag` call still uses its own short-lived engine rather than `Service`, so the service under test stays independent of how fixtures are made.

For example, `await files.TaggedJpeg("a.jpg")` today writes a.jpg and has ExifTool apply the eleven `PhotoTags` assignments. Afterwards it does exactly the same, through `Tag`. `await files.TaggedPng("b.png")` does not exist today. Afterwards it writes the 1×1 PNG and has ExifTool apply those same eleven assignments. I expect ExifTool to store them in the PNG's EXIF, but that still has to be confirmed against the installed ExifTool. If any assignment is refused, `Assert.Empty(res.Errors)` fails loudly instead of handing back a half-tagged file.

New tests can then read a tagged PNG through `ReadAsync` and expect the same categories as for a JPEG. They can also clean it and check that GPS is gone. I also need to update the class summary, since it does not mention tagged files.

@@ -6,7 +6,8 @@
 namespace ExifFeather.Core.Tests;
 
 /// <summary>
-/// A temporary folder with small image files, and a MetadataService on Debian's ExifTool.
+/// A temporary folder with small image files, optionally tagged by ExifTool itself,
+/// and a MetadataService on Debian's ExifTool.
 /// Tests share the static language of L, so they run one at a time.
 /// </summary>
 public sealed class TestFiles : IDisposable
@@ -47,7 +48,21 @@
     /// <summary>A JPEG into which ExifTool itself has written the given tags.</summary>
     public async Task<string> TaggedJpeg(string name = "photo.jpg", params string[] tags)
     {
-        var path = Jpeg(name);
+        return await Tag(Jpeg(name), tags);
+    }
+
+    /// <summary>A PNG into which ExifTool itself has written the given tags.</summary>
+    public async Task<string> TaggedPng(string name = "image.png", params string[] tags)
+    {
+        return await Tag(Png(name), tags);
+    }
+
+    /// <summary>
+    /// Has ExifTool itself write the given tags, or <see cref="PhotoTags"/> when none are given,
+    /// into an existing file, and returns its path.
+    /// </summary>
+    public async Task<string> Tag(string path, params string[] tags)
+    {
         using var engine = new ExifToolEngine(ExifToolPath);
         var res = await engine.ExecuteAsync(
             (tags.Length == 0 ? PhotoTags : tags).Append("-overwrite_original").Append(path));
